The buttons tree has no behaviour of its own: adding a child node, finding the node attached to a parameter group, and removing a node are all done by hand from outside. Removal is the weak spot. Only the removed node gets flagged and emptied, while its sub-groups keep their buttons and stay unflagged, so nested toolbars of a removed device can linger. The tree should be able to attach a child, find a node anywhere below itself, and detach a node with its whole sub-tree. Detaching should hand back every button involved so the caller can dispose of them.

Today this class is a plain holder. It stores a parent reference, the attached `IGroup`, a list of `ButtonData`, a dictionary from sub `IGroup` to child `GroupOfButtonsData`, and an `isToRemove` flag, all behind trivial accessors. Every structural operation lives in the panel that owns the tree. To add a child, it builds `new GroupOfButtonsData(buttonsListOfDevices, parametersGroup)` and inserts it into the parent's `SubGroupOfButtonsData` under the same key. To find a node, it walks the tree in its own `FindGroupOfButtonsData`. To remove one, it sets `IsToRemove`, loops the buttons, clears `ListOfButtons`, nulls `ToolbarList` and drops the key from the parent's dictionary.

The gap is in that removal sequence. It touches only the one node. Any sub-groups under it keep `IsToRemove` false, keep their buttons, and keep their `ToolbarList`. They also become unreachable from the root, because their ancestor left the parent's dictionary. A sub device that has its own toolbar therefore leaves orphaned button data behind when its owning device goes away. The cause is that knowledge of the tree's shape sits outside the tree. The fix belongs in the class that owns the structure.

I want three capabilities on the node itself. First, an `AddSubGroup(IGroup)` that creates the child with `this` as parent, registers it under the group key, and returns it. This makes it impossible to add a child whose parent reference disagrees with the dictionary it sits in. Second, a recursive `Find(IGroup)` that returns this node when `toolbarList` matches, or else the first match among the descendants, or null. Third, `Detach()`, which unhooks the node from its parent and then flags and empties the whole sub-tree through a private recursive `MarkToRemove`. `MarkToRemove` collects the buttons into one list that `Detach` returns.

I considered making `Detach` simply clear the buttons. The existing removal loops over `ListOfButtons` before clearing it, presumably to take the controls off the toolbar. Returning the gathered buttons keeps that responsibility with the caller and still empties the data. The order of the returned buttons is the node's own buttons first, then each descendant depth-first in dictionary enumeration order.

For unhooking, I cannot assume the parent's key equals the current `toolbarList`, because `ToolbarList` has a public setter. `Detach` therefore scans the parent's dictionary for the entry whose value is this node and removes that key. It does this before `MarkToRemove` nulls `toolbarList`. I keep `parentOfButtonsData` intact rather than nulling it. Code that later reads `ParentOfButtonsData` on a removed node, for example to refresh the parent's toolbar, probably relies on it still being there, and the existing removal path leaves it set too.

There are a few edge cases. Detaching the root, where the parent is null, skips the unhooking and just flags and empties the tree. If the node is somehow absent from its parent's dictionary, nothing is removed from it; dictionary keys are never null, so the null sentinel is safe. `Find(null)` returns null immediately. Without that check, an already-emptied node whose `toolbarList` was nulled would match a null query. `AddSubGroup` uses `Dictionary.Add`, so a duplicate key throws exactly as the hand-written insertion does now. After `MarkToRemove`, each node's `subGroupOfButtonsData` is cleared as well, so a later `Find` on a detached node returns nothing.

Here is an example. A root R has a child A attached to gA, and A has a child B attached to gB. A holds two buttons and B holds one. Under the current approach, removing A leaves A flagged with an empty list and a null `ToolbarList`, while B stays unflagged with its single button and still answers to gB. With the new lines, `A.Detach()` returns a list of three buttons: A's two followed by B's one. A and B both report `IsToRemove` true with empty lists and null groups, and R's dictionary no longer contains gA. Before the detach, `R.Find(gB)` returns B. Afterwards, `R.Find(gB)` returns null.

Nothing existing changes meaning. The constructor, the properties and their types stay as they are, so every current caller compiles and behaves the same. It can adopt the new methods at its own pace. The comments on the `isToRemove` field and the `IsToRemove` property need updating, since the flag can now be set for a whole sub-tree by a detach rather than only by hand.

Tests should pin down several things. `AddSubGroup` sets the parent and registers the key. `Find` reaches a grandchild and returns null for an unknown or null group. `Detach` returns all buttons of the sub-tree in order and flags every descendant. The parent's dictionary loses exactly one entry, even when `ToolbarList` was reassigned after the child was added. Detaching the root works without a parent.

@@ -32,7 +32,7 @@
         private readonly Dictionary<IGroup, GroupOfButtonsData> subGroupOfButtonsData;
 
         /// <summary>
-        /// does the group has been remove (or will the be remove).
+        /// does the group has been remove (or will the be remove), either on its own or with its parent sub-tree.
         /// </summary>
         private bool isToRemove;
 
@@ -55,6 +55,18 @@
         public Dictionary<IGroup, GroupOfButtonsData> SubGroupOfButtonsData { get { return subGroupOfButtonsData; } }
 
         /// <summary>
+        /// Create the data of buttons for a sub ToolbarList, with this instance as parent, and register it.
+        /// </summary>
+        /// <param name="groupToAttach">Group of the sub device.</param>
+        /// <returns>The newly created data of buttons.</returns>
+        public GroupOfButtonsData AddSubGroup(IGroup groupToAttach)
+        {
+            GroupOfButtonsData newGroupOfButtonsData = new GroupOfButtonsData(this, groupToAttach);
+            subGroupOfButtonsData.Add(groupToAttach, newGroupOfButtonsData);
+            return newGroupOfButtonsData;
+        }
+
+        /// <summary>
         /// Access to the parameter group for this Device and its sub device.
         /// </summary>
         public IGroup ToolbarList
@@ -64,17 +76,87 @@
         }
 
         /// <summary>
+        /// Search this instance and all its sub groups for the data attached to the given group.
+        /// </summary>
+        /// <param name="group">Group to look for.</param>
+        /// <returns>The matching data of buttons, or null if none is attached to the group.</returns>
+        public GroupOfButtonsData Find(IGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+            if (toolbarList == group)
+            {
+                return this;
+            }
+            foreach (GroupOfButtonsData subGroup in subGroupOfButtonsData.Values)
+            {
+                GroupOfButtonsData found = subGroup.Find(group);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access to the parent of this object instance.
         /// </summary>
         public GroupOfButtonsData ParentOfButtonsData { get { return parentOfButtonsData; } }
 
         /// <summary>
-        /// Access to the state of this object instance.
+        /// Access to the state of this object instance. Set for the whole sub-tree by Detach.
         /// </summary>
         public bool IsToRemove
         {
             get { return isToRemove; }
             set { isToRemove = value; }
         }
+
+        /// <summary>
+        /// Detach this group from its parent and flag it, with all its sub groups, as to remove.
+        /// </summary>
+        /// <returns>Buttons which belonged to this group and its sub groups, to be disposed by the caller.</returns>
+        public List<ButtonData> Detach()
+        {
+            if (parentOfButtonsData != null)
+            {
+                IGroup keyToRemove = null;
+                foreach (KeyValuePair<IGroup, GroupOfButtonsData> subGroup in parentOfButtonsData.SubGroupOfButtonsData)
+                {
+                    if (subGroup.Value == this)
+                    {
+                        keyToRemove = subGroup.Key;
+                        break;
+                    }
+                }
+                if (keyToRemove != null)
+                {
+                    parentOfButtonsData.SubGroupOfButtonsData.Remove(keyToRemove);
+                }
+            }
+
+            List<ButtonData> removedButtons = new List<ButtonData>();
+            MarkToRemove(removedButtons);
+            return removedButtons;
+        }
+
+        /// <summary>
+        /// Flag this group and its sub groups as to remove, gathering and clearing their buttons.
+        /// </summary>
+        private void MarkToRemove(List<ButtonData> removedButtons)
+        {
+            isToRemove = true;
+            removedButtons.AddRange(listOfButtons);
+            listOfButtons.Clear();
+            foreach (GroupOfButtonsData subGroup in subGroupOfButtonsData.Values)
+            {
+                subGroup.MarkToRemove(removedButtons);
+            }
+            subGroupOfButtonsData.Clear();
+            toolbarList = null;
+        }
     }
 }
